Renaming a generic page's path breaks every link to its old address. When an admin changes a page from /promo to /promo-ete, the route for /promo is dropped on save and nothing takes its place. Bookmarks, search results and links elsewhere on the site then fail. Each page should remember the French and English paths it used before and answer them with a permanent redirect to its current address, keeping the query string. This should hold across restarts, stop when the page is deleted, and never take a path that another page or route currently uses.

Today `Save` begins by calling `RemovePreviousRouteRegistration`. That method drops every route whose defaults carry this page's `id` and whose handler is a `PageRouteHandler` pointing at `GenericPage.aspx`. After the database update, `RegisterRoute` maps only the current `Path.Fr` and `Path.En`. Renaming a path is therefore destructive. Take page 12 with `Path.Fr` "/promo" whose French path is changed to "/promo-ete". The route named "/promo" with pattern `promo/{*catchall}` is removed and `promo-ete/{*catchall}` is mapped in its place. From then on a request for /promo matches nothing from this page. The same happens after an application restart, because registration rebuilds routes only from the path each stored page holds now.

The cause is that the page keeps no memory of where it used to live. The serialized blob holds only the current `Path`, and the `path` column is overwritten with the combined current text on every save. Nothing records the old value, so nothing can answer for it. I want the page to carry its own history of paths, stored in the protobuf blob that `Select` and `FindAll` already read back. That way the redirects survive restarts with no new table and no column change.

I plan two new members, `PreviousPathsFr` and `PreviousPathsEn`, both `List<string>`, with data member orders 10 and 11. Those numbers are unused, so blobs written before this change still deserialize. Protobuf leaves the lists null for those rows, and every reader treats null as empty. I keep one list per language because a redirect has to know its target. An old French path goes to the current `Path.Fr`, and an old English path goes to the current `Path.En`. A single list of `Bilingual` would also work, but it would rely on constructing that type, which the file never does. Plain strings avoid that.

Recording the history happens in `Save`, for existing pages only. A new page has no past. `Save` currently tests `Id == 0` and `CreateNew` then changes `Id`, so I capture `isNew` before that branch. After `MakeSurePathHaveSlashAtStart`, and before `SaveToDatabase`, I load the stored version with `Select(Id)`. The order matters. It runs after normalisation so that "promo-ete" typed without a slash compares as "/promo-ete". It runs before the write so that `Select` still returns the old path. If `Select` finds nothing, there is nothing to remember.

Merging has to be defensive about where the incoming object comes from. The admin API builds a `GenericPage` from a request, calls `Save`, and returns `FindAll`. A client that never knew about the new lists will send them empty. So the merged list starts from the stored list, adds whatever the incoming object carries, then adds the stored current path. From that it drops duplicates, anything equal to the new path of the same language, and anything that could never have had a route. A consequence is that the admin cannot clear the history through a normal save. I accept that, because losing redirects by accident is worse than keeping one too many.

"Could never have had a route" is exactly the rule `RegisterRoute` already applies inline twice: not blank, longer than one character, and not a full URL. I move that into one helper, `IsRoutablePath`, and use it in both existing conditions and in the new code. The two conditions keep their meaning, and the English one still skips a path equal to `Path.Fr`. The root "/" and external URLs never enter the history, so a page whose French path was "/" does not start redirecting the home page.

For the redirects themselves I considered mapping the old path to `GenericPage.aspx` with an extra default and letting the page issue the redirect. That would spread the feature into code this class does not own. Instead I add a small nested handler, `PathRedirectHandler`, which implements both `IRouteHandler` and `IHttpHandler`. It knows the `PageId` and the `Target`. `GetHttpHandler` returns the handler itself, and `ProcessRequest` calls `Response.RedirectPermanent(target, false)`. A 301 is the right signal, because search engines should move their entry to the new address. The handler holds no per-request state, so `IsReusable` can be true.

The query string is carried over, so /promo?ref=mail goes to /promo-ete?ref=mail. It is not appended when the target already contains a '?', which can happen when the target is a full URL; the result would then be malformed. The catch-all segment is not carried over. A deep link such as /promo/anything lands on /promo-ete, which is what the current route does anyway, since the page ignores the catch-all.

Registration goes through a new `RegisterRedirects`, called at the end of `RegisterRoute` for each language. It uses the same route name and `UrlToRoute` pattern as page routes, so /promo becomes `promo/{*catchall}`, and the defaults carry `id` and `lang` just like the page routes. The important difference is ownership. When the current path of a page collides with an existing route, `RegisterRoute` removes that route, as it does now. A redirect only adds its route when no route of that name exists.

Because `RemovePreviousRouteRegistration` has already stripped this page's own routes, any route still holding that name belongs to something else, or is the route `RegisterRoute` has just mapped for this page's current path in the other language. Usually that is another page whose current path it is, and the redirect yields to it. The outcome does not depend on order at startup, where every page is registered in turn. If the page with the redirect is registered first, the other page's `RegisterRoute` removes the redirect and maps its own route. If it is registered second, the redirect sees the name taken and skips it. Either way the current owner wins. If the target is blank, no redirect is registered for that language.

`RemovePreviousRouteRegistration` must learn about the new handler, or every save would leave stale redirects behind. On the next registration, `RouteTable.Routes[path]` would then find them and skip them forever. I extend its condition so that a route matches when its `id` default is this page's id and its handler is either the existing page handler or a `PathRedirectHandler` with the same `PageId`. Deletion then behaves well. `Save` runs the removal before the `Delete` branch, so a deleted page loses its redirects along with its page routes, and old links 404 instead of pointing at a page that no longer exists. The comment at the top of `Save` is extended to say that redirects are removed too.

Renaming back is a case worth checking. Suppose the history holds "/promo" and the current path is "/promo-ete", and the admin switches back to "/promo". The merge drops "/promo" because it equals the new path and adds "/promo-ete" from the stored current path. The result is a page route for promo and a 301 from promo-ete to /promo, never a redirect loop. A second rename, from "/promo-ete" to "/ete", keeps both "/promo" and "/promo-ete" pointing at "/ete". Because the target is always read from the current path, there is no chain of redirects.

A test should pin several things. A rename leaves a route named after the old path whose handler redirects to the new path. A rename back produces no redirect for the current path. The root and full URLs never appear in the lists. A redirect never replaces another page's current route, whatever the registration order. Deleting a page removes all of its routes. A blob saved before the change, with no lists, deserializes and registers exactly as today. The query-string rule also needs cases with and without a '?' in the target.

Callers see no difference apart from the new behaviour. `FindAll` still returns the pages sorted by `DisplayOrder`, and `Save` keeps its signature. The admin API's returned objects now carry the two lists, which is additive. Global startup registration probably calls `RegisterRoute` for each page and so picks up the redirects without changes, though that still has to be checked. The `path` column and the `ToApiResult` shape stay as they are.

@@ -39,6 +39,16 @@
         public Bilingual            MetaKeywords;
 
         /// <summary>
+        /// Paths this page answered to before, per language. Each one is registered as a permanent
+        /// redirect to the current path of the same language, so old links keep working.
+        /// </summary>
+        [DataMember(Order = 10)]
+        public List<string>         PreviousPathsFr;
+
+        [DataMember(Order = 11)]
+        public List<string>         PreviousPathsEn;
+
+        /// <summary>
         /// When set, Save archives and deletes the page instead of updating it.
         /// </summary>
         [DataMember(Order = 5)]
@@ -91,10 +101,11 @@
         public void Save()
         {
             // Routes registered for this page are removed before saving, including ones for a
-            // path that changed since load.
+            // path that changed since load and redirects from its previous paths.
             RemovePreviousRouteRegistration();
 
-            if (Id == 0)
+            bool isNew = Id == 0;
+            if (isNew)
                 CreateNew();
             else if (Delete)
             {
@@ -112,6 +123,10 @@
 
             MakeSurePathHaveSlashAtStart();
 
+            // The stored version still holds the old path, so it is read before being overwritten.
+            if (!isNew)
+                RememberPreviousPaths();
+
             SaveToDatabase();
             RegisterRoute();
             _cache = null;
@@ -120,6 +135,33 @@
         private void    CreateNew()
         {
             Id = Sql.DbNullToInt(Sql.ExectScalar("insert into " + SqlTableName + " (data) values (null); select @@identity"));
+        }
+
+        private void    RememberPreviousPaths()
+        {
+            var stored = Select(Id);
+            if (stored == null)
+                return;
+
+            PreviousPathsFr = MergePreviousPaths(stored.PreviousPathsFr, PreviousPathsFr, stored.Path.Fr, Path.Fr);
+            PreviousPathsEn = MergePreviousPaths(stored.PreviousPathsEn, PreviousPathsEn, stored.Path.En, Path.En);
+        }
+
+        /// <summary>
+        /// Keeps the stored history even when the saved object comes without it, adds the path being
+        /// replaced and drops the new path, so renaming back to an old path never redirects to itself.
+        /// </summary>
+        private static List<string>    MergePreviousPaths(List<string> stored, List<string> incoming, string oldPath, string newPath)
+        {
+            var merged = new List<string>();
+            var all = (stored ?? new List<string>()).Concat(incoming ?? new List<string>()).Concat(new[] { oldPath });
+
+            foreach (var p in all)
+            {
+                if (IsRoutablePath(p) && p != newPath && !merged.Contains(p))
+                    merged.Add(p);
+            }
+            return merged;
         }
 
         private void    SaveToDatabase()
@@ -144,10 +186,14 @@
                 if (route is Route)
                 {
                     var r = route as Route;
-                    // Routes registered for this page id match, whatever path they were registered under.
-                    var handler = r.RouteHandler as PageRouteHandler;
+                    // Routes registered for this page id match, whatever path they were registered under,
+                    // both the page routes and the redirects from previous paths.
+                    var handler  = r.RouteHandler as PageRouteHandler;
+                    var redirect = r.RouteHandler as PathRedirectHandler;
+                    bool isPageRoute     = handler != null && handler.VirtualPath != null && handler.VirtualPath.EndsWith("/" + PageFilename);
+                    bool isRedirectRoute = redirect != null && redirect.PageId == Id;
                     if (r.Defaults != null && r.Defaults["id"] is int && (int)r.Defaults["id"] == Id
-                        && handler != null && handler.VirtualPath != null && handler.VirtualPath.EndsWith("/" + PageFilename))
+                        && (isPageRoute || isRedirectRoute))
                         toRemove.Add(route);
                 }
             }
@@ -192,7 +238,7 @@
         {
             string path = Path.Fr;
             // The root "/" and full URLs get no route.
-            if (!string.IsNullOrWhiteSpace(path) && path.Length > 1 && !path.IsValidUrl())
+            if (IsRoutablePath(path))
             {
                 var previous = RouteTable.Routes[path];
                 if (previous != null)
@@ -206,7 +252,7 @@
             path = Path.En;
             // The English route is skipped when it matches the French path, so the same route name
             // is never registered twice.
-            if (!string.IsNullOrWhiteSpace(path) && path != Path.Fr && path.Length > 1 && !path.IsValidUrl())
+            if (IsRoutablePath(path) && path != Path.Fr)
             {
                 var previous = RouteTable.Routes[path];
                 if (previous != null)
@@ -214,6 +260,32 @@
 
                 System.Web.Routing.RouteTable.Routes.MapPageRoute(path, UrlToRoute(path), "~/en/" + PageFilename, false, new System.Web.Routing.RouteValueDictionary { { "id", Id }, { "lang", "en" } });
             }
+
+            RegisterRedirects(PreviousPathsFr, Path.Fr, "fr");
+            RegisterRedirects(PreviousPathsEn, Path.En, "en");
+        }
+
+        private void    RegisterRedirects(List<string> previousPaths, string target, string lang)
+        {
+            if (previousPaths == null || string.IsNullOrWhiteSpace(target))
+                return;
+
+            foreach (var path in previousPaths)
+            {
+                // A previous path now used by another route keeps that route: redirects never take over.
+                if (!IsRoutablePath(path) || RouteTable.Routes[path] != null)
+                    continue;
+
+                RouteTable.Routes.Add(path, new Route(UrlToRoute(path), new RouteValueDictionary { { "id", Id }, { "lang", lang } }, new PathRedirectHandler { PageId = Id, Target = target }));
+            }
+        }
+
+        /// <summary>
+        /// The root "/" and full URLs get no route.
+        /// </summary>
+        private static bool IsRoutablePath(string path)
+        {
+            return !string.IsNullOrWhiteSpace(path) && path.Length > 1 && !path.IsValidUrl();
         }
 
         private string UrlToRoute(string path)
@@ -237,5 +309,32 @@
             public string   Title;
             public string   Url;
         }
+
+        /// <summary>
+        /// Answers a previous path of a page with a permanent redirect to its current path, keeping
+        /// the query string.
+        /// </summary>
+        private class PathRedirectHandler : IRouteHandler, IHttpHandler
+        {
+            public int      PageId;
+            public string   Target;
+
+            public IHttpHandler GetHttpHandler(RequestContext requestContext)
+            {
+                return this;
+            }
+
+            public bool IsReusable
+            {
+                get { return true; }
+            }
+
+            public void ProcessRequest(HttpContext context)
+            {
+                var query = context.Request.Url.Query;
+                var url   = string.IsNullOrEmpty(query) || Target.Contains("?") ? Target : Target + query;
+                context.Response.RedirectPermanent(url, false);
+            }
+        }
     }
 }
